When the exa battle top reply holds a section that cannot be read, SetTopData throws part way through and leaves the event's statics in a mixture. The event data and plates are already from the new reply, one list may be empty, and the rankings and rewards are still from the previous one. Any screen that reads them afterwards shows figures that never belonged together.

A reply that cannot be read in full should leave all of the top data exactly as it was. The same exceptions should still reach the caller, and a good reply should give the same results as today.

SetTopData reads the reply and writes the statics in the same pass. It assigns a fresh ExaData to exDat and fills it field by field, sets remTime, severUpdateTime, ranking_update_text and isRankingMiddleOpen, and then works through the lists. Each list is cleared just before its section of the reply is read, and its rows are added one at a time. There is no point at which the reply is known to be good before the old values are gone.

That matters because reading can throw at almost any section. The comment on ToArray says so directly: a missing or null key gives an empty array, but any other value must be a dictionary array or the cast throws InvalidCastException. The lookup of "exa" also throws when the key is missing, although that one happens before any static is touched. Every later failure lands between two writes.

A concrete pair of replies shows the damage. Say the first reply has turn_num 7 and two plates, 5 broken of 4 and 1 broken of 4, so HugePlatePerfection is 5 / 8 = 0.625. It also brings two rows under "my_ranking" and some under "ranking_list". The second reply has turn_num 3 and one plate, 2 of 4, but its "my_ranking" value is a plain string.

Under the present lines the second call sets exDat.turn_num to 3, leaves one plate in plateList and sets HugePlatePerfection to 0.5. The score lists are refilled, myRankingDataList is cleared, and then the cast throws. So the player's ranking rows are empty while rankingItemList and all the reward data still belong to the first reply. With the new lines the same call throws the same InvalidCastException, but turn_num is still 7, there are still two plates, the perfection is still 0.625 and both ranking rows are still there.

These statics are the shared state of the event's screens. Menu_ExaTop loops over the ranking, user score and total lists, and Menu_ExaRankingList and Menu_ExaTurnList read their own lists from here. None of them has a way to know that the last read stopped half way, so the guarantee has to come from the place that writes the values.

The shape I want is to read first and replace last. A private TopData object holds one field for each thing the reply provides, the reading code fills that object only, and ApplyTopData copies it into the statics once everything has been read. If any section throws, the half-filled TopData is simply dropped.

The alternative that the code suggests is to keep the present pass and wrap it in a catch that restores the old values. That needs a copy of every list before the start and a restore for each one, so it is as much code as the holder and easier to get wrong when a section is added. Checking every value before the pass would be worse, since it would repeat the parsing rules in a second place.

Since the whole body has to change its target anyway, I split it along the sections it already has: ReadEvent, ReadPlates, ReadScores, ReadRankings, ReadRewards and ReadRankingRewards. SetTopData then becomes a short list of steps that ends with ApplyTopData, and the rule that no reader touches a static is easy to check one method at a time. The order of the sections stays as it is, so a reply with two bad sections still fails on the same one first.

The public lists need some care. Today SetTopData clears and refills the same List objects and never replaces them, so a screen that keeps a reference sees the new rows. Assigning the lists from TopData would break that without any compile error. I therefore refill them in place through a small generic helper, Refill, which clears the target and adds the rows that were read. The private reward lookups are a different matter: nothing outside the class can hold them, so ApplyTopData can take the new objects directly.

Two values are derived and deserve a moment. HugePlatePerfection comes from the running plate_hit and plate_max totals, so ReadPlates still works it out, with the same guard for a zero total, and stores it in the holder. haveNowTurnScore only asks whether the current turn's list has any rows, so ApplyTopData can set it right after that list is refilled, and it needs no field of its own.

The ranking rewards depend on positions. A group's index is the count of rrList before the group is added, and the reward key joins that index to ranks.Count with an underscore. The count now has to come from the list in the holder. If it were still taken from the static list, which is no longer cleared beforehand, a second reply after one with two groups would number every group 2 and look up the wrong rewards. With top.rrList the first group is 0 and its first band is "0_0", as it is now.

What a caller can notice is narrow. A good reply leaves the same values in the same lists, with severUpdateTime still null when "update_time" is missing. A bad reply raises the same exception as before, and successTop still lets it through without loading Exa_Top, since I am not changing that method. The only difference is that the statics keep what the last complete reply gave them, or their initial values if there has been none.

Three comments would otherwise mislead. The header describes SetTopData as rebuilding the lists, the comment in the ranking reward tap says that SetTopData stores the key, and the ToArray summary speaks of the loops in SetTopData. Each should describe where the work happens after the change.

A test can call SetTopData directly, as EndlessExaTests already does. It should load a full reply, then pass a second one whose "ranking_reward" is a string, since that is the last section read and so the hardest case, and expect InvalidCastException with the turn count, plates, perfection, scores and rankings all unchanged. A second case should hold a reference to plateList across two good replies and check that it is still the same object with the new rows. A third should load two good replies with ranking groups in a row and check that a group's rewards are found at position 0 both times.

@@ -2,7 +2,8 @@
  * Keeps the exa battle event's state in static fields that its screens read, and moves between
  * those screens. startTop sends the "bef" flag to EXABATTLIA_TOP and hides the current prefab
  * behind the indicator and input mask. successTop then passes the reply's "returnData" to
- * SetTopData, which rebuilds the public lists and the private reward lookups before Exa_Top loads.
+ * SetTopData, which reads the whole reply and then replaces the public statics and the private
+ * reward lookups in one step, before Exa_Top loads.
  * The Tap methods copy one slice of those lookups into rewardList or rrRankList, picked by
  * turnNum, rrListID or rrRankListID, and then load a prefab, so the caller must set the matching
  * selection static first. The To helpers read the reply with defaults for missing keys.
@@ -217,32 +218,48 @@
 	}
 
 	/// <summary>
-	/// Fills the statics that the screens read from the top reply.
+	/// Fills the statics that the screens read from the top reply. The whole reply is read before
+	/// any static is replaced, so a reply that throws part way leaves all of them as they were.
 	/// </summary>
 	public static void SetTopData(Dictionary<string, object> data)
 	{
-		// "exa" must be present and be a dictionary. A fresh ExaData drops every value from the
-		// previous reply.
+		// The Read methods write to top only, never to a static.
+		TopData top = new TopData();
+		ReadEvent(data, top);
+		ReadPlates(data, top);
+		ReadScores(data, top);
+		ReadRankings(data, top);
+		ReadRewards(data, top);
+		ReadRankingRewards(data, top);
+		ApplyTopData(top);
+	}
+
+	// 開催情報
+	static void ReadEvent(Dictionary<string, object> data, TopData top)
+	{
+		// "exa" must be present and be a dictionary. The ExaData in top is a fresh one, so no value
+		// from the previous reply is carried over.
 		Dictionary<string, object> exa = (Dictionary<string, object>)data["exa"];
-		exDat = new ExaData();
-		exDat.stat			= ToInt(exa, "stat");
-		exDat.first			= ToInt(exa, "first") == 1;
-		exDat.turn_interval	= ToInt(exa, "turn_interval");
-		exDat.turn_num		= ToInt(exa, "turn_num");
-		exDat.validDate		= new timeStamp(ToStr(exa, "valid_date"));
-		exDat.plateFileName	= ToStr(exa, "plate_file");
-		exDat.split_x		= ToInt(exa, "split_x");
-		exDat.split_y		= ToInt(exa, "split_y");
+		top.exDat.stat			= ToInt(exa, "stat");
+		top.exDat.first			= ToInt(exa, "first") == 1;
+		top.exDat.turn_interval	= ToInt(exa, "turn_interval");
+		top.exDat.turn_num		= ToInt(exa, "turn_num");
+		top.exDat.validDate		= new timeStamp(ToStr(exa, "valid_date"));
+		top.exDat.plateFileName	= ToStr(exa, "plate_file");
+		top.exDat.split_x		= ToInt(exa, "split_x");
+		top.exDat.split_y		= ToInt(exa, "split_y");
 
 		// The seconds are split into days, hours, minutes and seconds by RemainingTime.
-		remTime = new RemainingTime((uint)ToInt(data, "remTime"));
+		top.remTime = new RemainingTime((uint)ToInt(data, "remTime"));
 		// Null when the reply has no "update_time".
-		severUpdateTime = data.ContainsKey("update_time") ? new timeStamp(ToStr(data, "update_time")) : null;
-		ranking_update_text = ToStr(data, "ranking_update_text");
-		isRankingMiddleOpen = ToInt(data, "middle_open") == 1;
-
-		// 巨大プレート
-		plateList.Clear();
+		top.severUpdateTime = data.ContainsKey("update_time") ? new timeStamp(ToStr(data, "update_time")) : null;
+		top.ranking_update_text = ToStr(data, "ranking_update_text");
+		top.isRankingMiddleOpen = ToInt(data, "middle_open") == 1;
+	}
+
+	// 巨大プレート
+	static void ReadPlates(Dictionary<string, object> data, TopData top)
+	{
 		int plate_hit = 0;
 		int plate_max = 0;
 		foreach (Dictionary<string, object> p in ToArray(data, "plate"))
@@ -254,38 +271,40 @@
 			plate.max	= ToInt(p, "max_num");
 			// Guards against a zero max. For example, brk 3 and max 4 give 0.75.
 			plate.prop	= plate.max > 0 ? (float)plate.brk / plate.max : 0f;
-			plateList.Add(plate);
+			top.plateList.Add(plate);
 			// Breaks past max don't count. Plates of (5 of 4) and (1 of 4) give a hit of 4 + 1 = 5
 			// out of 8, so the perfection is 0.625.
 			plate_hit += Mathf.Min(plate.brk, plate.max);
 			plate_max += plate.max;
 		}
-		HugePlatePerfection = plate_max > 0 ? (float)plate_hit / plate_max : 0f;
-
-		userScoreList.Clear();
+		top.hugePlatePerfection = plate_max > 0 ? (float)plate_hit / plate_max : 0f;
+	}
+
+	// スコア
+	static void ReadScores(Dictionary<string, object> data, TopData top)
+	{
 		foreach (Dictionary<string, object> d in ToArray(data, "user_score"))
 		{
-			userScoreList.Add(ToUserScore(d));
-		}
-		userScoreNowTurnList.Clear();
+			top.userScoreList.Add(ToUserScore(d));
+		}
 		foreach (Dictionary<string, object> d in ToArray(data, "user_score_now"))
 		{
-			userScoreNowTurnList.Add(ToUserScore(d));
-		}
-		// True only when the reply held at least one score for the current turn.
-		haveNowTurnScore = userScoreNowTurnList.Count > 0;
-
-		allScoreList.Clear();
+			top.userScoreNowTurnList.Add(ToUserScore(d));
+		}
+
 		foreach (Dictionary<string, object> d in ToArray(data, "all_score"))
 		{
 			AllScore buf = new AllScore();
 			buf.title	= ToStr(d, "title");
 			buf.data	= ToLong(d, "data");
 			buf.unit	= ToStr(d, "unit");
-			allScoreList.Add(buf);
-		}
-
-		myRankingDataList.Clear();
+			top.allScoreList.Add(buf);
+		}
+	}
+
+	// ランキング
+	static void ReadRankings(Dictionary<string, object> data, TopData top)
+	{
 		foreach (Dictionary<string, object> d in ToArray(data, "my_ranking"))
 		{
 			MyRankingData buf = new MyRankingData();
@@ -298,10 +317,9 @@
 			buf.my_order		= ToInt(d, "my_order");
 			// "non" marks a ranking row that had no dif_text.
 			buf.dif_text		= d.ContainsKey("dif_text") ? ToStr(d, "dif_text") : "non";
-			myRankingDataList.Add(buf);
-		}
-
-		rankingItemList.Clear();
+			top.myRankingDataList.Add(buf);
+		}
+
 		foreach (Dictionary<string, object> d in ToArray(data, "ranking_list"))
 		{
 			RankingItem buf = new RankingItem();
@@ -310,57 +328,56 @@
 			buf.unit	= ToStr(d, "unit");
 			buf.column	= ToStr(d, "chk_column");
 			buf.turn	= ToInt(d, "turn");
-			rankingItemList.Add(buf);
-		}
-
-		rewardItem.Clear();
+			top.rankingItemList.Add(buf);
+		}
+	}
+
+	// 報酬, eP パック, ミッション
+	static void ReadRewards(Dictionary<string, object> data, TopData top)
+	{
 		foreach (Dictionary<string, object> d in ToArray(data, "reward_item"))
 		{
 			RewardItem buf = new RewardItem();
 			buf.id		= ToInt(d, "id");
 			buf.title	= ToStr(d, "title");
-			rewardItem.Add(buf);
+			top.rewardItem.Add(buf);
 		}
 
 		// eP packs of the eP window (the endless entrance reply fills the same list)
-		ePShopList.Clear();
 		foreach (Dictionary<string, object> d in ToArray(data, "shop_ep"))
 		{
-			ePShopList.Add(new ePShop { id = ToInt(d, "id"), ep = ToInt(d, "ep"), price = ToInt(d, "price") });
-		}
-
-		personalAchiveCmpList.Clear();
+			top.ePShopList.Add(new ePShop { id = ToInt(d, "id"), ep = ToInt(d, "ep"), price = ToInt(d, "price") });
+		}
+
 		foreach (Dictionary<string, object> d in ToArray(data, "personal_achieve"))
 		{
 			PersonalAchieveComp buf = new PersonalAchieveComp();
 			buf.turn	= ToInt(d, "turn");
 			buf.r_num	= ToInt(d, "r_num");
 			buf.a_num	= ToInt(d, "a_num");
-			personalAchiveCmpList.Add(buf);
+			top.personalAchiveCmpList.Add(buf);
 		}
 
 		// 日別ミッション報酬 (turn -1: 通算)
-		personalRewardDic.Clear();
 		foreach (Dictionary<string, object> d in ToArray(data, "personal_reward"))
 		{
 			int turn = ToInt(d, "turn");
-			if (!personalRewardDic.ContainsKey(turn))
+			if (!top.personalRewardDic.ContainsKey(turn))
 			{
-				personalRewardDic.Add(turn, new List<RewardData>());
+				top.personalRewardDic.Add(turn, new List<RewardData>());
 			}
-			personalRewardDic[turn].Add(ToRewardData(d));
-		}
-
-		questRewardList.Clear();
+			top.personalRewardDic[turn].Add(ToRewardData(d));
+		}
+
 		foreach (Dictionary<string, object> d in ToArray(data, "quest_reward"))
 		{
-			questRewardList.Add(ToRewardData(d));
-		}
-
-		// ランキング報酬: グループ → 順位帯 → 報酬
-		rrList.Clear();
-		rrRankDic.Clear();
-		rrRewardDic.Clear();
+			top.questRewardList.Add(ToRewardData(d));
+		}
+	}
+
+	// ランキング報酬: グループ → 順位帯 → 報酬
+	static void ReadRankingRewards(Dictionary<string, object> data, TopData top)
+	{
 		foreach (Dictionary<string, object> d in ToArray(data, "ranking_reward"))
 		{
 			RankingReward group = new RankingReward();
@@ -370,8 +387,8 @@
 			group.turn			= ToInt(d, "turn");
 			// The group's position, taken before the Add, becomes its key in rrRankDic and the
 			// first half of its rrRewardDic keys.
-			int groupIndex = rrList.Count;
-			rrList.Add(group);
+			int groupIndex = top.rrList.Count;
+			top.rrList.Add(group);
 
 			List<RankingRewardRank> ranks = new List<RankingRewardRank>();
 			foreach (Dictionary<string, object> r in ToArray(d, "rank"))
@@ -387,11 +404,77 @@
 				}
 				// ranks.Count before ranks.Add is this band's index. The first band of group 0 is
 				// stored as "0_0", the next as "0_1".
-				rrRewardDic[groupIndex + "_" + ranks.Count] = rewards;
+				top.rrRewardDic[groupIndex + "_" + ranks.Count] = rewards;
 				ranks.Add(rank);
 			}
-			rrRankDic[groupIndex] = ranks;
-		}
+			top.rrRankDic[groupIndex] = ranks;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the statics with a reply that has been read in full.
+	/// </summary>
+	static void ApplyTopData(TopData top)
+	{
+		exDat = top.exDat;
+		remTime = top.remTime;
+		severUpdateTime = top.severUpdateTime;
+		ranking_update_text = top.ranking_update_text;
+		isRankingMiddleOpen = top.isRankingMiddleOpen;
+		HugePlatePerfection = top.hugePlatePerfection;
+
+		Refill(plateList, top.plateList);
+		Refill(userScoreList, top.userScoreList);
+		Refill(userScoreNowTurnList, top.userScoreNowTurnList);
+		// True only when the reply held at least one score for the current turn.
+		haveNowTurnScore = userScoreNowTurnList.Count > 0;
+		Refill(allScoreList, top.allScoreList);
+		Refill(myRankingDataList, top.myRankingDataList);
+		Refill(rankingItemList, top.rankingItemList);
+		Refill(rewardItem, top.rewardItem);
+		Refill(ePShopList, top.ePShopList);
+		Refill(personalAchiveCmpList, top.personalAchiveCmpList);
+		Refill(rrList, top.rrList);
+
+		// Private to this class, so the new objects can be taken as they are.
+		personalRewardDic = top.personalRewardDic;
+		questRewardList = top.questRewardList;
+		rrRankDic = top.rrRankDic;
+		rrRewardDic = top.rrRewardDic;
+	}
+
+	// Keeps the public list object itself, because a screen may hold a reference to it.
+	static void Refill<T>(List<T> dest, List<T> src)
+	{
+		dest.Clear();
+		dest.AddRange(src);
+	}
+
+	/// <summary>
+	/// One top reply while it is being read. Each field goes to the static of the same name.
+	/// </summary>
+	private class TopData
+	{
+		public ExaData exDat = new ExaData();
+		public RemainingTime remTime;
+		public timeStamp severUpdateTime;
+		public string ranking_update_text;
+		public bool isRankingMiddleOpen;
+		public float hugePlatePerfection;
+		public List<Plate> plateList = new List<Plate>();
+		public List<UserScore> userScoreList = new List<UserScore>();
+		public List<UserScore> userScoreNowTurnList = new List<UserScore>();
+		public List<AllScore> allScoreList = new List<AllScore>();
+		public List<MyRankingData> myRankingDataList = new List<MyRankingData>();
+		public List<RankingItem> rankingItemList = new List<RankingItem>();
+		public List<RewardItem> rewardItem = new List<RewardItem>();
+		public List<ePShop> ePShopList = new List<ePShop>();
+		public List<PersonalAchieveComp> personalAchiveCmpList = new List<PersonalAchieveComp>();
+		public List<RankingReward> rrList = new List<RankingReward>();
+		public Dictionary<int, List<RewardData>> personalRewardDic = new Dictionary<int, List<RewardData>>();
+		public List<RewardData> questRewardList = new List<RewardData>();
+		public Dictionary<int, List<RankingRewardRank>> rrRankDic = new Dictionary<int, List<RankingRewardRank>>();
+		public Dictionary<string, List<RewardData>> rrRewardDic = new Dictionary<string, List<RewardData>>();
 	}
 
 	/// <summary>
@@ -496,7 +579,7 @@
 	{
 		rewardList.Clear();
 		List<RewardData> rewards;
-		// The key is built the same way SetTopData stores it, from the group position and the band
+		// The key is built the same way ReadRankingRewards does, from the group position and the band
 		// position.
 		if (rrRewardDic.TryGetValue(rrListID + "_" + rrRankListID, out rewards))
 		{
@@ -533,7 +616,7 @@
 	}
 
 	/// <summary>
-	/// A missing or null key gives an empty array, so the loops in SetTopData run zero times. Any
+	/// A missing or null key gives an empty array, so the loops that read a reply run zero times. Any
 	/// other value must be a dictionary array, or the cast throws InvalidCastException.
 	/// </summary>
 	static Dictionary<string, object>[] ToArray(Dictionary<string, object> d, string key)
